Manual volumes whose color index runs past the end of the rainbow list all get the same plain selection brush, so they cannot be told apart on screen, in print or in the report. Indices beyond the list should continue with clearly darker and lighter variants of the rainbow colors, always the same variant for the same index, giving at least three further rounds of the list before the selection brush is used again. Indices inside the list, negative indices, int.MinValue and very large indices must keep giving what they give today.

CreateColorBrush accepts a color index as a palette position only while it is non-negative and smaller than _colorArray.Count, and _colorArray is exactly what the RaindbowColorList resource contains. A non-negative index at or above that count is not negative either, so it reaches the last line and comes back as GetSelectionColor(selection). The index is simply lost at that point: every value past the end gives one and the same brush.

That matters because of who passes the index. The manual volume view, the print control and the report data all call CreateColorBrush with WellSelection.ManualFilling and a stored ColorIndex. Once there are more volumes than rainbow colors, the surplus ones share the ManualFilling brush and the color no longer says which volume a well belongs to. Since all three go through this method, solving it here keeps screen, paper and report in agreement without touching any of them.

The obvious small remedy is to wrap the index with a modulo. I reject it because it swaps one ambiguity for another: the first surplus volume would look exactly like volume zero. Generating arbitrary new hues is also possible, but it would ignore the palette somebody chose in the resources. Deriving variants from the existing colors keeps that palette in charge and still separates the rounds. I use three rounds: mixed 35 percent towards black, then 50 percent towards white, then 60 percent towards black. Alternating dark and light keeps the first two extra rounds far apart.

I build the shades once, when the palette is loaded, and append them to the list. The bounds check in CreateColorBrush then needs no change at all, because Count already covers the longer list, and the first entries are the very brushes from the resource at their old positions. Computing a shade on demand would need a division by the palette size and therefore a special case for an empty list. With the appended form an empty palette just yields an empty list and behaves as it does now.

Take a palette of ten entries whose first is pure red, 255, 0, 0. Today index 10 fails the comparison with 10 and gives the selection brush, and so do 11, 20 and 30. With the shades in place the list holds forty entries. Index 10 gives red mixed towards black, 166, 0, 0; index 20 gives 255, 128, 128; index 30 gives 102, 0, 0. Index 40 is past the last shade and gives the selection brush again.

The upper end is deliberate. Continuing forever would turn a value such as int.MaxValue, which some caller may use to mean no color, into a palette color. With a fixed number of rounds such values still fall through to the selection brush. Negative indices never satisfy the palette condition, so the well control's -50 still takes the path that copies the selection brush and sets its opacity, and int.MinValue still ends at the selection brush itself.

Two details of the construction need care. Static fields initialize in textual order, so the table of steps has to stand above _colorArray; below it, the initializer would loop over null and the whole type would fail to load. I say so in the comment on the field. Each shade starts as a clone of its palette brush, so the opacity set on that brush and the alpha of its color carry over and only red, green and blue change. The shades are handed out to many callers, so I freeze them where WPF allows it, which stops one caller from recoloring another's wells.

There is a limit I accept. A palette entry that is pure black stays black when mixed with black, and pure white stays white when mixed with white, so such an entry would repeat in some rounds. A rainbow list probably contains neither, but that is worth checking in the resource. The header comment also has to change, since it speaks of the rainbow list alone as the source for non-negative indices.

A test should load a small known palette and pin that indices inside it return the same brush instances as the resource, that the first index of each extra round has the expected channel values, and that asking twice for one index gives equal colors. It should also pin the borders: the last shade, the index directly after it, int.MaxValue, int.MinValue and a negative index such as -50.

@@ -1,6 +1,7 @@
 /*
  * Picks the brush used to draw a well from its selection kind and a color index. In-range
- * non-negative indices select from the rainbow list loaded once from application resources.
+ * non-negative indices select from the rainbow list loaded once from application resources, which is
+ * continued by darker and lighter shades of the same colors.
  * Negative indices other than int.MinValue give a copy of the selection brush with opacity derived
  * from the index, and every other index gives the selection brush itself.
  */
@@ -22,15 +23,26 @@
     public class WellColorConverter
     {
         /// <summary>
+        /// One entry per extra round of the rainbow list: negative values mix the colors with black,
+        /// positive values with white. Must stay above _colorArray, whose initializer reads it.
+        /// </summary>
+        private static readonly double[] _shadeSteps = { -0.35, 0.5, -0.6 };
+
+        /// <summary>
         /// Filled by the static initializer, so Application.Current and this resource must exist
         /// when the class is first used.
         /// </summary>
         private static List<SolidColorBrush> _colorArray =
-            (Application.Current.FindResource("RaindbowColorList") as Array).Cast<SolidColorBrush>().ToList();
+            AddShades((Application.Current.FindResource("RaindbowColorList") as Array)
+                .Cast<SolidColorBrush>().ToList());
 
         private static Dictionary<WellSelection, SolidColorBrush> _selectionBrushCache =
             new Dictionary<WellSelection, SolidColorBrush>();
 
+        /// <summary>
+        /// Indices past the rainbow list give its shades, round by round; only indices past the last
+        /// shade fall back to the selection brush.
+        /// </summary>
         public static SolidColorBrush CreateColorBrush(WellSelection selection, int colorIndex)
         {
             if (colorIndex >= 0 && colorIndex < _colorArray.Count)
@@ -47,6 +59,42 @@
             }
 
             return GetSelectionColor(selection);
+        }
+
+        private static List<SolidColorBrush> AddShades(List<SolidColorBrush> colors)
+        {
+            // The original brushes keep their positions at the start of the list.
+            var result = new List<SolidColorBrush>(colors);
+            foreach (var step in _shadeSteps)
+            {
+                foreach (var brush in colors)
+                {
+                    var shade = brush.Clone();
+                    shade.Color = MixColor(brush.Color, step);
+                    // Shades are shared between callers, so nobody may change them.
+                    if (shade.CanFreeze)
+                        shade.Freeze();
+                    result.Add(shade);
+                }
+            }
+
+            return result;
+        }
+
+        private static Color MixColor(Color color, double step)
+        {
+            var target = step < 0 ? 0 : 255;
+            var amount = Math.Abs(step);
+
+            return Color.FromArgb(color.A,
+                                  MixChannel(color.R, target, amount),
+                                  MixChannel(color.G, target, amount),
+                                  MixChannel(color.B, target, amount));
+        }
+
+        private static byte MixChannel(byte value, int target, double amount)
+        {
+            return (byte)Math.Round(value + (target - value) * amount);
         }
 
         public static SolidColorBrush GetSelectionColor(WellSelection selection)
